A derived factory can swap out any whole product, but the two fixed data sets are all or nothing. To leave out, rename or rebuild one Fachbereich, it has to copy the whole list with its hard-coded Guids or adjust the finished list by position, and both break silently when the standard list changes. A derived factory should be able to drop or replace a single Fachbereich, identified by its Guid, and supply a single CPM help URL, while everything else keeps following the standard set. The standard factory must return exactly the same entries, order and values as today.

The factory's header promises that a derived factory can replace any single product without touching the others. That holds for the objects, because each one has its own virtual getter. It does not hold for the two data sets the header mentions next. The Fachbereich list is one product with eight entries inside it, and the only thing a derived class can override is the whole of GetFachbereiche.

The cause is how that method is written. Each Guid is parsed into a local variable, passed to the Fachbereich constructor and added to the list, eight times over. Nothing outside the method body can refer to an entry's identity, and no step between the hard-coded values and the finished list can be overridden. A class that wants to differ in one entry has to take over all eight.

Today a derived class has two ways out, and neither is good. It can copy the body, which duplicates eight Guids that are meant to be fixed identities, and a later change to the standard list never reaches the copy. Or it can call the base method and change the result by index. To drop Lohn it would remove index 2, because Lohn is the third entry after Hauptansprechpartner and Fibu. If anyone ever inserts an entry ahead of it, the same code removes the wrong Fachbereich without any error.

I want the identity of an entry to be the thing a derived factory works with. The eight Guids therefore move out of the method into protected static readonly fields, named after the locals they replace. The values are carried over digit for digit, since these Guids are hard-coded as identities and saved data may well refer to them. Protected is enough: the need comes from derived factories, and I don't want to widen the public surface for callers who have not asked for it.

Two small hooks then decide about each entry. IncludeFachbereich takes the Guid and answers whether the entry is listed at all; by default it is always true. CreateFachbereich takes the Guid, the name and the isAnsprechpartner flag and builds the object, with the same empty third constructor argument as now. A private AddFachbereich asks the first hook and, if the answer is yes, adds whatever the second one returns. GetFachbereiche shrinks to eight calls that read as a table.

I considered a single hook that returns null for an entry to be left out. That would hide a decision in a special return value, and every override that only wants to rename something would have to know about it. It would also assume that Fachbereich can be null, which the code in this method does not establish. A separate yes-or-no question is clearer and works whatever kind of type Fachbereich is.

Another option is a virtual getter per entry, in the style of the object getters. With eight entries that means eight more virtual members, and a factory that offers only a few areas would still have no way to leave the rest out. A static table of definitions would be compact, but then a derived class would need a way to alter the table, which is the same problem one level down.

The order stays under the control of GetFachbereiche, and I leave it that way on purpose. The present code adds the entries in a fixed order, and a consumer may well display them like that. A derived factory that needs a different order, or additional areas at the end, can still override the method, call the base version and work on the list it gets. That list is new on every call, so such changes stay local.

The help URL map gets the same treatment on a smaller scale. GetCpmHelpUrls puts AutoLogin and KeyModul into a dictionary with an empty string for each. A derived class can already overwrite a value through the indexer after calling the base, so the gap is narrower here. Still, it would be odd if one fixed data set had a per-entry seam and the other did not. ResolveCpmHelpUrl is asked once per key and returns the empty string by default. The set of keys does not change, so looking up any other value still throws KeyNotFoundException.

With the standard factory the result is the same before and after. Today the first item is built from the Guid starting b058600a with the name Hauptansprechpartner and the flag true, the second from 165ba909 with Fibu and false, and so on to Sonstige Beratung in eighth place. Under the new code IncludeFachbereich says true for each Guid, CreateFachbereich passes the same values to the same constructor, and the list again has eight items in that order.

Now take a derived factory for an office that does no payroll. Its IncludeFachbereich returns false for FachbereichGuidLohn and true otherwise. The list then has seven items, with Bilanz at index 2 directly after Fibu, and no other Guid appears in the derived class. If the standard list later gains an entry, this factory picks it up and still leaves out only Lohn. To rename Fibu, an override of CreateFachbereich checks for that one Guid, passes its own name to the base method, and hands every other entry through unchanged.

There are a few edges to keep in mind. If IncludeFachbereich refuses every Guid, the result is an empty list and not null, because the list is created before any entry is considered. A refused entry never reaches CreateFachbereich, so an override there does no work for something that is left out. The hooks run on each call, which fits the rule that the data sets are rebuilt every time. CreateFachbereich is free to use a different Guid, but its comment should say that an entry is expected to keep its identity.

Existing users are not affected. BOLibrary creates the factory with a plain parameterless constructor call, and that keeps working because I introduce no constructor. The signatures of GetFachbereiche and GetCpmHelpUrls stay as they are, so a class that already overrides either of them in full keeps its behaviour. The new members sit on the concrete class only; I leave the interface alone, because other implementations of it would otherwise have to follow. The header comment does need mending, since it says every member is virtual and describes the data sets as closed.

A test should pin the standard list first: eight entries, with their Guids, names, order and the single flag set to true. A second should derive a factory that refuses one Guid and check that exactly that entry is missing while the others keep their relative order. A third should replace one name and one help URL and confirm that the neighbouring entries and the other key are untouched. Calling GetFachbereiche twice and changing the first result is also worth a check, because a fresh list per call is something callers are told they can rely on.

@@ -1,10 +1,12 @@
 /*
  * Builds the objects the rest of the program works with: each Get method creates a new instance of
  * a concrete class and returns it behind its interface, so separate calls and callers never share
- * an object. Every member is virtual, so a derived factory can replace any single product without
- * touching the others. Besides these objects it hands out two fixed data sets, the Fachbereich
- * list and the CpmHelpUrlTypes map, which are also rebuilt on every call. The factory holds no
- * resources, so disposing it only runs the dispose pattern around an empty release step.
+ * an object. Every Get method is virtual, so a derived factory can replace any single product
+ * without touching the others. Besides these objects it hands out two fixed data sets, the
+ * Fachbereich list and the CpmHelpUrlTypes map, which are also rebuilt on every call. Their entries
+ * pass through protected virtual hooks, so a derived factory can also change a single entry and
+ * keep the rest of the standard set. The factory holds no resources, so disposing it only runs the
+ * dispose pattern around an empty release step.
  */
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
@@ -15,6 +17,17 @@
 
 public class GlobalDataFactory : IGlobalDataFactory
 {
+    // Fixed identities of the standard Fachbereich entries. A derived factory compares against
+    // them in IncludeFachbereich and CreateFachbereich; the values must never change.
+    protected static readonly Guid FachbereichGuidAnsprechpartner = new Guid("{b058600a-8d1e-4d61-b6df-1b720fc68143}");
+    protected static readonly Guid FachbereichGuidFibu = new Guid("{165ba909-ee9a-4a8f-b41e-aa29f46eae88}");
+    protected static readonly Guid FachbereichGuidLohn = new Guid("{13b9dfce-a62c-4c1f-b9f6-13af04e7416a}");
+    protected static readonly Guid FachbereichGuidBilanz = new Guid("{ed43cc9f-86c9-4706-91ef-55059eaa5715}");
+    protected static readonly Guid FachbereichGuidSteuernBetrieblich = new Guid("{e19a13b9-59df-4894-a16f-0093f9d868d2}");
+    protected static readonly Guid FachbereichGuidSteuernPrivat = new Guid("{23205794-d6c9-4917-bbe8-ad2b2cafa584}");
+    protected static readonly Guid FachbereichGuidSteuerberatung = new Guid("{6f1c3b65-73fc-4ced-8f5b-657a1032623e}");
+    protected static readonly Guid FachbereichGuidSonstigeBeratung = new Guid("{3bc3fa85-9f49-4334-8af1-cdd171d43a12}");
+
     /// <summary>
     /// Fixed at false here; a derived factory can override it.
     /// </summary>
@@ -96,51 +109,69 @@
     /// </summary>
     public virtual List<Fachbereich> GetFachbereiche()
     {
-        // The eight entries are added in a fixed order, each with its own hard-coded Guid as
-        // identity and an empty third argument; only the first entry is built with
-        // isAnsprechpartner set to true.
+        // The eight standard entries are offered in a fixed order; only the first one has
+        // isAnsprechpartner set to true. Each passes through IncludeFachbereich and
+        // CreateFachbereich, where a derived factory can drop or replace it.
         List<Fachbereich> list = new List<Fachbereich>();
-        Guid fachbereichGuidAnsprechpartner = new Guid("{b058600a-8d1e-4d61-b6df-1b720fc68143}");
-        Fachbereich item = new Fachbereich(fachbereichGuidAnsprechpartner, "Hauptansprechpartner", "", isAnsprechpartner: true);
-        list.Add(item);
-        Guid fachbereichGuidFibu = new Guid("{165ba909-ee9a-4a8f-b41e-aa29f46eae88}");
-        Fachbereich item2 = new Fachbereich(fachbereichGuidFibu, "Fibu", "", isAnsprechpartner: false);
-        list.Add(item2);
-        Guid fachbereichGuidLohn = new Guid("{13b9dfce-a62c-4c1f-b9f6-13af04e7416a}");
-        Fachbereich item3 = new Fachbereich(fachbereichGuidLohn, "Lohn", "", isAnsprechpartner: false);
-        list.Add(item3);
-        Guid fachbereichGuidBilanz = new Guid("{ed43cc9f-86c9-4706-91ef-55059eaa5715}");
-        Fachbereich item4 = new Fachbereich(fachbereichGuidBilanz, "Bilanz", "", isAnsprechpartner: false);
-        list.Add(item4);
-        Guid fachbereichGuidSteuernBetrieblich = new Guid("{e19a13b9-59df-4894-a16f-0093f9d868d2}");
-        Fachbereich item5 = new Fachbereich(fachbereichGuidSteuernBetrieblich, "Betriebliche Steuern", "", isAnsprechpartner: false);
-        list.Add(item5);
-        Guid fachbereichGuidSteuernPrivat = new Guid("{23205794-d6c9-4917-bbe8-ad2b2cafa584}");
-        Fachbereich item6 = new Fachbereich(fachbereichGuidSteuernPrivat, "Private Steuern", "", isAnsprechpartner: false);
-        list.Add(item6);
-        Guid fachbereichGuidSteuerberatung = new Guid("{6f1c3b65-73fc-4ced-8f5b-657a1032623e}");
-        Fachbereich item7 = new Fachbereich(fachbereichGuidSteuerberatung, "Steuerberatung", "", isAnsprechpartner: false);
-        list.Add(item7);
-        Guid fachbereichGuidSonstigeBeratung = new Guid("{3bc3fa85-9f49-4334-8af1-cdd171d43a12}");
-        Fachbereich item8 = new Fachbereich(fachbereichGuidSonstigeBeratung, "Sonstige Beratung", "", isAnsprechpartner: false);
-        list.Add(item8);
+        this.AddFachbereich(list, FachbereichGuidAnsprechpartner, "Hauptansprechpartner", isAnsprechpartner: true);
+        this.AddFachbereich(list, FachbereichGuidFibu, "Fibu", isAnsprechpartner: false);
+        this.AddFachbereich(list, FachbereichGuidLohn, "Lohn", isAnsprechpartner: false);
+        this.AddFachbereich(list, FachbereichGuidBilanz, "Bilanz", isAnsprechpartner: false);
+        this.AddFachbereich(list, FachbereichGuidSteuernBetrieblich, "Betriebliche Steuern", isAnsprechpartner: false);
+        this.AddFachbereich(list, FachbereichGuidSteuernPrivat, "Private Steuern", isAnsprechpartner: false);
+        this.AddFachbereich(list, FachbereichGuidSteuerberatung, "Steuerberatung", isAnsprechpartner: false);
+        this.AddFachbereich(list, FachbereichGuidSonstigeBeratung, "Sonstige Beratung", isAnsprechpartner: false);
         return list;
     }
 
     public virtual Dictionary<CpmHelpUrlTypes, string> GetCpmHelpUrls()
     {
-        // Holds exactly the two keys AutoLogin and KeyModul, both mapped to an empty string;
-        // looking up any other CpmHelpUrlTypes value through the indexer throws
-        // KeyNotFoundException.
+        // Holds exactly the two keys AutoLogin and KeyModul, each mapped to what
+        // ResolveCpmHelpUrl returns for it; looking up any other CpmHelpUrlTypes value through
+        // the indexer throws KeyNotFoundException.
         Dictionary<CpmHelpUrlTypes, string> dictionary = new Dictionary<CpmHelpUrlTypes, string>();
-        dictionary.Add(CpmHelpUrlTypes.AutoLogin, "");
-        dictionary.Add(CpmHelpUrlTypes.KeyModul, "");
+        dictionary.Add(CpmHelpUrlTypes.AutoLogin, this.ResolveCpmHelpUrl(CpmHelpUrlTypes.AutoLogin));
+        dictionary.Add(CpmHelpUrlTypes.KeyModul, this.ResolveCpmHelpUrl(CpmHelpUrlTypes.KeyModul));
         return dictionary;
     }
 
     public virtual IDivaHandler GetDivaHandler()
     {
         return new DivaHandler();
+    }
+
+    /// <summary>
+    /// Decides whether GetFachbereiche lists the standard entry with the given Guid. Always true
+    /// here; a derived factory can return false for an entry it does not offer.
+    /// </summary>
+    protected virtual bool IncludeFachbereich(Guid fachbereichGuid)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one entry of the Fachbereich list. A derived factory can change a single entry here
+    /// and pass all others on to the base; an entry is expected to keep its Guid.
+    /// </summary>
+    protected virtual Fachbereich CreateFachbereich(Guid fachbereichGuid, string name, bool isAnsprechpartner)
+    {
+        return new Fachbereich(fachbereichGuid, name, "", isAnsprechpartner: isAnsprechpartner);
+    }
+
+    /// <summary>
+    /// Supplies the URL for one key of the GetCpmHelpUrls map; an empty string for every key here.
+    /// </summary>
+    protected virtual string ResolveCpmHelpUrl(CpmHelpUrlTypes helpUrlType)
+    {
+        return "";
+    }
+
+    private void AddFachbereich(List<Fachbereich> list, Guid fachbereichGuid, string name, bool isAnsprechpartner)
+    {
+        if (this.IncludeFachbereich(fachbereichGuid))
+        {
+            list.Add(this.CreateFachbereich(fachbereichGuid, name, isAnsprechpartner));
+        }
     }
 
     private void ReleaseManaged()
